The enum-description and registry-tree tests check single lookups, not that the pieces agree. A codec's string value should parse back to the same codec, and registry paths should resolve the same way from the root and from newly added sibling nodes.

The enum test parses a few literal strings and reads two values with GetValue, but never feeds a value from GetValue back into Parse. MPEG4 is the interesting case, because its value "MPEG4-ASP" differs from its name. Nothing pins that both spellings lead to the same member, or how case sensitivity treats that value. If the value table and the name fallback drifted apart, the present assertions would not notice.

The registry test runs every FindSubNode call from the deepest node, ports. It never searches from the root. It also never adds a node after a lookup has failed, so there is no check that a later sibling can be found. I want the tests to cover these round trips, using only literal values and calls the test already makes. I could build a table-driven theory over every Codecs member, but I do not know the whole member list or which members share values. MPEG4 and H264 are two of the three codecs whose names and values the test already states, so I extend those.

Parse(typeof(Codecs), Codecs.MPEG4.GetValue()) passes "MPEG4-ASP" and should give MPEG4, since string values match first. Parse with "MPEG4" matches no value, so it falls back to names and should also give MPEG4. Parse with "mpeg4-asp" and true should give MPEG4. With false, "mpeg4-asp" should throw ArgumentException, just as "h.264" does. The static GetValue(Codecs.H264) should round-trip to H264 too.

In the registry test, top.FindSubNode with the full Ports path should return the same ports node. ports.FindSubNode("HKEY_LOCAL_MACHINE") should return top, because ancestors are found. After Rate is overwritten with 19200, KeyValueInt should read 19200, matching the "19200" string check above it. The Cameras path currently gives null. Once caldaRo.AddSubNode("Cameras") runs, the same path from ports should return that node, and its SuperNode should be caldaRo. These checks go after the existing null assertion, so that assertion keeps its meaning. No existing assertion changes.

@@ -64,6 +64,14 @@
             // differs from its enum name.
             Assert.Equal("MPEG4-ASP", Codecs.MPEG4.GetValue());
             Assert.Equal("MJPEG", EnumDescription.GetValue(Codecs.MJPEG));
+
+            // Parse and GetValue agree: MPEG4's value parses back to MPEG4, as does its enum name
+            // once no string value matches, and case is ignored only when asked.
+            Assert.Equal(Codecs.MPEG4, EnumDescription.Parse(typeof(Codecs), Codecs.MPEG4.GetValue()));
+            Assert.Equal(Codecs.MPEG4, EnumDescription.Parse(typeof(Codecs), "MPEG4"));
+            Assert.Equal(Codecs.MPEG4, EnumDescription.Parse(typeof(Codecs), "mpeg4-asp", true));
+            Assert.Throws<ArgumentException>(() => EnumDescription.Parse(typeof(Codecs), "mpeg4-asp", false));
+            Assert.Equal(Codecs.H264, EnumDescription.Parse(typeof(Codecs), EnumDescription.GetValue(Codecs.H264)));
         }
 
         [Fact]
@@ -93,6 +101,17 @@
             Assert.Same(caldaRo, ports.FindSubNode(@"HKEY_LOCAL_MACHINE\SOFTWARE\CaldaRo"));
             Assert.Null(ports.FindSubNode(@"HKEY_LOCAL_MACHINE\SOFTWARE\CaldaRo\Cameras"));
             Assert.Null(ports.FindSubNode(@"SOFTWARE\CaldaRo"));
+
+            // The same full paths resolve from the root, the root is found from below, and the
+            // int written over the string value reads back as an int.
+            Assert.Same(ports, top.FindSubNode(@"HKEY_LOCAL_MACHINE\SOFTWARE\CaldaRo\Ports"));
+            Assert.Same(top, ports.FindSubNode("HKEY_LOCAL_MACHINE"));
+            Assert.Equal(19200, ports.SubKeys["Rate"].KeyValueInt);
+
+            // A sibling added after a failed lookup is found afterwards from the other branch.
+            VWRegistryNode cameras = caldaRo.AddSubNode("Cameras");
+            Assert.Same(cameras, ports.FindSubNode(@"HKEY_LOCAL_MACHINE\SOFTWARE\CaldaRo\Cameras"));
+            Assert.Same(caldaRo, cameras.SuperNode);
         }
 
         [Fact]
